On the resource browse page, a machine's checked resources can be filed under the wrong computer. A tree machine takes the first collection entry whose name fits loosely, even when a later entry has exactly its name. Another machine may then find no entry, or overwrite one already filled. Each machine should get the entry that fits its name most closely, and no entry should serve two machines. If two compete, the closer name wins, then tree order, and the loser is skipped as unmatched. Fully and partly checked machines should also share one way of copying a resource.

IsNextPageValid walks the machine nodes under the first root of the tree and, for each one, queries ComputerItemsCollection for a matching ComputerDetails_Item. The query accepts an equal name or the name followed by a dot. For names longer than 15 characters it also accepts both forms of the first 15 characters. All of these conditions are joined with "or", and the code takes Items.ElementAt(0). The forms therefore carry equal weight, and collection order alone decides between a precise match and a vague one.

That is the root of the trouble. The second weakness is that nothing records which items are already taken, so two tree nodes can reach the same item. The only thing that separates them today is a side effect: a long-named machine writes its full name onto the item, which may stop a later node from matching it. That helps in some orders and hurts in others.

Take a tree with FILESERVERNODE-01 and FILESERVERNODE-02, whose first 15 characters are both FILESERVERNODE-. Suppose the collection holds FILESERVERNODE- and then FILESERVERNODE-01. Under the present lines, the first node matches both items and takes the first, the truncated one, which is renamed to FILESERVERNODE-01. Two items now carry that name. The second node matches neither, the log says "Failed to get machine", and whatever the user checked there is dropped.

A shorter case shows the overwriting. The tree holds WEB.corp.local and then WEB, and the collection holds only WEB.corp.local. The first node matches exactly and fills the item. The second node matches the same item through the dot form, and since the resource list is emptied for every node that reaches it, the first machine's resources disappear. If WEB has nothing checked, result is still true from the first node, so the page lets the user go on with nothing selected.

I want the matching settled for the whole tree before anything is renamed or copied. I rank the four accepted forms by closeness: equal name, name followed by a dot, equal truncated name, truncated name followed by a dot. Then I go through the ranks from closest to loosest, and within each rank through the nodes in tree order. A node that finds an unclaimed item at that rank takes it, and the item leaves the pool.

With the first example, rank 0 gives FILESERVERNODE-01 its own entry. Rank 1 gives nothing, and at rank 2 the second node takes the truncated item, which then gets the name FILESERVERNODE-02. Both machines keep their resources. With the second example, WEB.corp.local takes the item at rank 0 and WEB finds the pool empty, so WEB is logged as unmatched and the filled list survives.

Sorting the query results by closeness inside the existing loop would be a smaller step, but it is not enough. A node early in the tree could still take, through a loose form, an item that a later node matches exactly. With WEB ahead of WEB.corp.local and a single item named WEB.corp.local, a node-by-node choice with claiming would give the item to WEB. Going rank by rank across all nodes avoids that.

Claiming has a cost that I accept. Today, when two nodes reach one item, the last one wins; from now on the closest wins, and at equal closeness the first in the tree. If only the losing node has checked resources, they are no longer copied. I think that is right, because the item describes one computer, and the loser is reported through the same "Failed to get machine" line as any other unmatched node.

Some ambiguity stays. If the collection holds two entries that both read FILESERVERNODE-, nothing in the names says which is which, so they go out in tree order. That is also what the present code arrives at, thanks to the rename. The set of accepted forms does not change either: the comparison stays current-culture and case-insensitive, and a name of exactly 15 characters is still not truncated.

For the pool I use a plain list and remove by index, not a set of claimed items. I do not know whether ComputerDetails_Item defines its own equality, and two distinct entries with the same name must not be mistaken for one. Removing by position avoids the question. The matches go into a dictionary keyed by tree node, which the main loop then looks up.

The separate "Failed to get machineItem" check goes away. It could never fire, because the query reads c.Name on every item and a null item would already throw there. Such a null, or an item with a null name, still throws if the matching reaches it, and lands in the method's existing catch. Matching now runs before any copying, so a failure during matching touches no machine at all.

The copying itself is written out twice, once for a fully checked machine and once for a partly selected one, with the same assignments and the same handling of SelectionList. I move that into one helper that takes the item and the node and returns the filled resource. The two branches keep their own conditions and log messages. The order matters in one respect: HostName comes from the item's name, so the helper must run after the rename, and it does.

The 15 now appears in the rename check, the log check and the ranking, so I give it a name. The comments about the rename and about emptying the list deserve an extra sentence each, since both steps are safe precisely because matching is already finished. The wizard builds this page with its dedupcollector as the only argument, and the constructor does not change.

A test should pin down both examples in either tree order, and a collection with WEB.corp.local ahead of WEB, where a WEB node must now fill the second entry. It should also check that a tree name of exactly 15 characters never uses the truncated forms. Finally, a fully checked and a partly checked machine with the same child should yield resources with the same name, size and selection paths.

@@ -4,8 +4,9 @@
  * of the analyzer's collection. InitPage loads the tree through LoadChildrens, and IsNextPageValid
  * reads the first root of that tree, so loading must come first. Tree nodes are matched to items
  * by name, either exactly or followed by a dot. For names longer than 15 characters the first 15
- * characters are also tried. CancelAndCleanup closes and clears the remote connections left on the
- * collection's items.
+ * characters are also tried. Closer matches are settled first for the whole tree, and each item
+ * serves at most one tree node. CancelAndCleanup closes and clears the remote connections left on
+ * the collection's items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private AnalyzerAlgorithm _dedupCollector;
         private List<TreeViewModel> _TreeViewList;
 
+        // Names longer than this may appear cut to this length in the analyzer's collection.
+        private const int ShortNameLength = 15;
+
+        // Number of ranks that GetMatchRank tells apart; the value itself means no match.
+        private const int MatchRankCount = 4;
+
         /// <summary>
         /// Shows the back button, page number, left panel and cancel button, and hides the tool
         /// panel and settings button. The next button takes its text from NextButtonName.
@@ -110,13 +117,13 @@
         }
 
         /// <summary>
-        /// Collects the selected resources of each machine in the tree;
+        /// Collects the selected resources of each machine in the tree
+        /// into the collection item that fits the machine's name most closely;
         /// returns true if at least one resource is selected
         /// </summary>
         internal override bool IsNextPageValid()
         {
             string strLogKeyword = this.ToString() + "::IsNextPageValid";
-            string truncatedName = null;
             bool result = false;
             
             try
@@ -124,61 +131,37 @@
                 // The children of the first root are the machine nodes. A null or empty list
                 // throws here, which is caught below, and the method returns false.
                 TreeViewModel absComputer = TreeViewList[0];
+                Dictionary<TreeViewModel, ComputerDetails_Item> matches = MatchMachines(absComputer);
                 foreach (TreeViewModel item in absComputer.Children)
                 {
                     Log.LogMessage(LogLevel.INFO, "{0} - item name = {1}", strLogKeyword, item.Name);
-                    IEnumerable<ComputerDetails_Item> Items = null;
-
-                    // For example, the 17-character tree name ABCDEFGHIJKLMNOPQ also matches items
-                    // named ABCDEFGHIJKLMNO or ABCDEFGHIJKLMNO.something. All comparisons use the
-                    // current culture and ignore case.
-                    if (item.Name.Length > 15)
-                    {
-                        truncatedName = item.Name.Substring(0, 15);
-                        Log.LogMessage(LogLevel.INFO, "{0} - truncatedName = {1}", strLogKeyword, truncatedName);
-                        Items = from c in _dedupCollector.AllInformation.ComputerItemsCollection
-                                where c.Name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase)
-                                      || c.Name.StartsWith(item.Name + '.', StringComparison.CurrentCultureIgnoreCase)
-                                      || c.Name.Equals(truncatedName, StringComparison.CurrentCultureIgnoreCase)
-                                      || c.Name.StartsWith(truncatedName + '.', StringComparison.CurrentCultureIgnoreCase)
-                                select c;
-                    }
-                    else
-                    {
-                        Items = from c in _dedupCollector.AllInformation.ComputerItemsCollection
-                                where c.Name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase)
-                                      || c.Name.StartsWith(item.Name + '.', StringComparison.CurrentCultureIgnoreCase)
-                                select c;
-                    }
-
-                    // The query is lazy and Count() runs it. A tree node with no matching item is
-                    // skipped, and no data is changed for it.
-                    if (Items == null || Items.Count() == 0)
+                    if (item.Name.Length > ShortNameLength)
+                    {
+                        Log.LogMessage(LogLevel.INFO, "{0} - truncatedName = {1}", strLogKeyword, item.Name.Substring(0, ShortNameLength));
+                    }
+
+                    // A tree node left without an item is skipped, and no data is changed for it.
+                    ComputerDetails_Item machineItem;
+                    if (!matches.TryGetValue(item, out machineItem))
                     {
                         Log.LogMessage(LogLevel.ERROR, "{0} - Failed to get machine", strLogKeyword);
                         continue;
                     }
 
-                    // When several items match, only the first in collection order is filled.
-                    ComputerDetails_Item machineItem = Items.ElementAt(0);
-                    if (machineItem == null)
-                    {
-                        Log.LogMessage(LogLevel.ERROR, "{0} - Failed to get machineItem", strLogKeyword);
-                        continue;
-                    }
-
-                    if (item.Name.Length > 15)
+                    if (item.Name.Length > ShortNameLength)
                     {
                         Log.LogMessage(LogLevel.INFO, "{0} - machineItem.Name = {1}", strLogKeyword, machineItem.Name);
                         Log.LogMessage(LogLevel.INFO, "{0} - item.Name = {1}", strLogKeyword, item.Name);
                         // The item takes the full tree name, so a truncated item name is replaced
-                        // by the longer one.
+                        // by the longer one. All nodes are matched by now, so the new name cannot
+                        // change which item another node gets.
                         machineItem.Name = item.Name;
                     }
 
                     // The list is emptied on every call, so pressing Next again rebuilds the
                     // resources instead of appending duplicates. An unchecked machine ends with an
-                    // empty list.
+                    // empty list. No other node shares this item, so nothing copied in this call
+                    // is lost.
                     if (machineItem.ResourceDetails == null)
                     {
                         machineItem.ResourceDetails = new ObservableCollection<ResourceDetails_Item>();
@@ -195,30 +178,7 @@
                     {
                         foreach (TreeViewModel item2 in item.Children)
                         {
-                            XMLResourceNode node = item2.Node;
-                            ResourceDetails_Item rd = new ResourceDetails_Item();
-                            rd.Name = node.Name;
-                            rd.OSID = node.OSID;
-                            rd.Size = node.Size;
-                            rd.HostName = machineItem.Name;
-                            // HostName is the item's name after the rename above, so resources of
-                            // a long-named machine carry the full tree name.
-                            rd.ResultUniquePath = machineItem.UniqueResultPath;
-
-                            if (rd.SelectionList == null)
-                            {
-                                rd.SelectionList = new List<string>();
-                            }
-                            else
-                            {
-                                rd.SelectionList.Clear();
-                            }
-                            // Each resource gets its own list, filled from the node's paths in
-                            // order.
-                            foreach (string s in node.PathList)
-                            {
-                                rd.SelectionList.Add(s);
-                            }
+                            ResourceDetails_Item rd = CreateResource(machineItem, item2.Node);
                             machineItem.ResourceDetails.Add(rd);
                             Log.LogMessage(LogLevel.INFO, "{0} - 1 adding resource {1} - {2}", strLogKeyword, machineItem.Name, rd.Name);
                             // One added resource on any machine is enough for the page to be
@@ -233,25 +193,7 @@
                         {
                             if (item2.IsChecked == true)
                             {
-                                XMLResourceNode node = item2.Node;
-                                ResourceDetails_Item rd = new ResourceDetails_Item();
-                                rd.Name = node.Name;
-                                rd.OSID = node.OSID;
-                                rd.Size = node.Size;
-                                rd.HostName = machineItem.Name;
-                                rd.ResultUniquePath = machineItem.UniqueResultPath;
-                                if (rd.SelectionList == null)
-                                {
-                                    rd.SelectionList = new List<string>();
-                                }
-                                else
-                                {
-                                    rd.SelectionList.Clear();
-                                }
-                                foreach (string s in node.PathList)
-                                {
-                                    rd.SelectionList.Add(s);
-                                }
+                                ResourceDetails_Item rd = CreateResource(machineItem, item2.Node);
                                 machineItem.ResourceDetails.Add(rd);
                                 Log.LogMessage(LogLevel.INFO, "{0} - 3 for  resource {1} - {2}", strLogKeyword, machineItem.Name, rd.Name);
                                 result = true;
@@ -302,6 +244,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Pairs the machine nodes under the given root with items of the analyzer's collection.
+        /// Nodes without a free matching item are missing from the result.
+        /// </summary>
+        private Dictionary<TreeViewModel, ComputerDetails_Item> MatchMachines(TreeViewModel absComputer)
+        {
+            Dictionary<TreeViewModel, ComputerDetails_Item> matches = new Dictionary<TreeViewModel, ComputerDetails_Item>();
+            List<ComputerDetails_Item> unclaimed = _dedupCollector.AllInformation.ComputerItemsCollection.ToList();
+
+            // Every node gets its chance at one rank before any node tries the next, so a loose
+            // match never takes an item that fits another node more closely.
+            for (int rank = 0; rank < MatchRankCount; rank++)
+            {
+                foreach (TreeViewModel item in absComputer.Children)
+                {
+                    if (matches.ContainsKey(item))
+                    {
+                        continue;
+                    }
+                    string machineName = item.Name;
+                    int index = unclaimed.FindIndex(c => GetMatchRank(machineName, c.Name) == rank);
+                    if (index >= 0)
+                    {
+                        matches.Add(item, unclaimed[index]);
+                        unclaimed.RemoveAt(index);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells how closely an item name fits a machine name: 0 is the same name, 1 the name
+        /// followed by a dot, 2 and 3 the same for the truncated name of a long-named machine.
+        /// MatchRankCount means no match. Comparisons use the current culture and ignore case.
+        /// </summary>
+        private static int GetMatchRank(string machineName, string itemName)
+        {
+            if (itemName.Equals(machineName, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            if (itemName.StartsWith(machineName + '.', StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+
+            if (machineName.Length > ShortNameLength)
+            {
+                string truncatedName = machineName.Substring(0, ShortNameLength);
+                if (itemName.Equals(truncatedName, StringComparison.CurrentCultureIgnoreCase))
+                    return 2;
+                if (itemName.StartsWith(truncatedName + '.', StringComparison.CurrentCultureIgnoreCase))
+                    return 3;
+            }
+            return MatchRankCount;
+        }
+
+        /// <summary>
+        /// Builds the resource entry for one tree node. HostName is the item's current name, so
+        /// a long-named machine must be renamed before this is called.
+        /// </summary>
+        private static ResourceDetails_Item CreateResource(ComputerDetails_Item machineItem, XMLResourceNode node)
+        {
+            ResourceDetails_Item rd = new ResourceDetails_Item();
+            rd.Name = node.Name;
+            rd.OSID = node.OSID;
+            rd.Size = node.Size;
+            rd.HostName = machineItem.Name;
+            rd.ResultUniquePath = machineItem.UniqueResultPath;
+
+            // Each resource gets its own list, filled from the node's paths in order.
+            rd.SelectionList = new List<string>();
+            foreach (string s in node.PathList)
+            {
+                rd.SelectionList.Add(s);
+            }
+            return rd;
+        }
+
         internal override void InitPage()
         {
             // The tree is rebuilt each time the page is initialised, which drops any earlier
